When the remote service answers with status 420, the log does not show what the manager did about it. The logging status it looked up, whether it tried again and whether it gave up are all missing, for both the download URL request and the download itself. Support should be able to follow these decisions in the log, while results and errors stay as they are.

Two methods react to a 420. GetDownloadStreamAsync gets a null stream and GetUrl catches an ApiException, and both then ask the high-encryption log reader for its status. If that status is Enabled they clear the cached clients and try once more; otherwise they end in ErrorCodes.FileTransferError with 420. None of these lines writes to the log. A status that was not Enabled and a second 420 on the download therefore produce the same error, and these lines leave nothing to tell the two apart. In GetUrl the caught exception is also dropped, because FileTransferError receives only the status code.

I keep the messages where the decision is made, because only there are the queried status and the choice to retry both known. Logging in the public methods would come too late: by then the status is gone and only the final error remains. Reading CurrentStatus for the message instead would be tempting, but it might not match the value the branch was decided on. So I hold the result of QueryStatus in a local, compare that local and log that same local. In each of the two methods the reader is still queried exactly once, after the first 420.

Take a download at offset 4096 that gets 420 while the status is Enabled, and then succeeds. Today these lines return the stream silently. Afterwards there is one information line with the remote source, offset 4096 and the status, then one saying the download is retried, and the same stream comes back. If the second attempt also gets 420, a warning that the download is given up follows just before the same exception. If the status is anything but Enabled, the retry line is absent and the warning comes straight after the status line, so the two failures now read differently.

GetUrl follows the same pattern with two differences. A successful second call gets its own information line, so the log shows that the retry helped. When no retry is allowed, the warning carries the ApiException, which keeps the service's answer available for diagnosis. If the second call throws, its exception still propagates to the public method's catch blocks as the comment there says, so I add no warning for that case; those blocks probably log it already, and a second entry would only repeat it. I use information for the steps and warning for giving up, since a 420 that leads to a successful retry is expected behaviour. The messages leave out the download URL, because the source and offset are enough to place them.

The constructor stays as it is, so the two programs that build the manager and the test helper that passes its own log reader need no change. A test should use a recording logger and pin down three download cases: Enabled then success, Enabled then 420 again, and not Enabled. It should check that the retry line appears only in the first two, that the warning appears only in the last two, and that QueryStatus runs once each time. For GetUrl, it should check that the warning holds the caught exception.

@@ -248,8 +248,13 @@
       {
         // Only a permitted logging status earns one retry. The cached clients are cleared so the
         // next ones are built with the new status in the X-PELVITIA-LOGGINGPERMITTED header.
-        if (await _highEncryptionLogReader.QueryStatus() == HighEncryptionLogStatus.Enabled)
-        {
+        var status = await _highEncryptionLogReader.QueryStatus();
+        _logger.LogInformation(
+          $"Download from {remoteSource} at offset {bytesOffset} was answered with 420, logging status is {status}");
+        if (status == HighEncryptionLogStatus.Enabled)
+        {
+          _logger.LogInformation($"Retrying the download from {remoteSource} once");
+
           // TryDownload builds its own network client, so the retry does not depend on these
           // fields. Clearing them affects later calls through Client and NetworkClient.
           _client = null;
@@ -262,6 +267,9 @@
       // surface as a transfer error with status 420.
       if (resultStream == null)
       {
+        // Without a preceding retry message the status did not permit a second attempt.
+        _logger.LogWarning(
+          $"Giving up the download from {remoteSource} at offset {bytesOffset}: the service answered with 420");
         throw ErrorCodes.FileTransferError((HttpStatusCode) 420);
       }
       return resultStream;
@@ -277,12 +285,21 @@
       {
         // Only a 420 ApiException is handled here. Other failures, and any exception from the
         // second call, propagate to the public method's catch blocks.
-        if (await _highEncryptionLogReader.QueryStatus() == HighEncryptionLogStatus.Enabled)
-        {
+        var status = await _highEncryptionLogReader.QueryStatus();
+        _logger.LogInformation($"Download url request was answered with 420, logging status is {status}");
+        if (status == HighEncryptionLogStatus.Enabled)
+        {
+          _logger.LogInformation("Retrying the download url request once with new clients");
           _client = null;
           _networkClient = null;
-          return await tryFunc();
-        }
+          var retriedUrl = await tryFunc();
+          _logger.LogInformation("Download url received on the second attempt");
+          return retriedUrl;
+        }
+
+        // The error thrown below carries only the status code, so the service's answer is logged
+        // here.
+        _logger.LogWarning(ex, "Giving up the download url request: the service answered with 420");
         throw ErrorCodes.FileTransferError((HttpStatusCode) 420);
       }
     }
